A cost unit assignment lets each of its six figures (unit of measure, quantity, unit price, total value, tax amount, tax rate) be given as a fixed value and as an expression. The two forms are stored independently, and nothing relates them, so code that checks or displays a definition must know every pair by heart and can easily overlook a figure given both ways. We want to ask, for any figure, which forms are present, list the figures in a given state, especially those given twice, and read or set a figure's expression generically. Stored definitions and existing accessors must keep working unchanged.

The header comment states the design plainly: each figure can be given both as a fixed value and as a string expression, each in its own property. That is flexible, but the relation between the two properties exists only in that sentence. In code, QuantityExpression is simply another string under another key, and nothing says that it is the counterpart of the fixed quantity.

The consequence shows up as soon as somebody wants to look at a definition as a whole. To find out whether a quantity is fixed, computed, given twice or absent, a caller has to call two accessors, know how an empty answer looks for each, and repeat that for all six figures. Forgetting one pair produces no compile error, just a check with a hole in it.

Take an operation on which Quantity(5m) and QuantityExpression("Items * 2") are both set. Today the two values sit under "Quantity" and "QuantityExpression", and each setter returns the object without any sign that the other form is there. The only way to notice the overlap is to ask both getters by hand. With the new members, SourceOf(Figure.Quantity) gives FigureSource.Both, and if no other figure has been given twice, AmbiguousFigures() returns a list holding just Figure.Quantity.

I considered making the setters exclusive, so that giving an expression would clear the fixed value. That is tempting, because the overlap would then never arise through the fluent calls. But it changes what existing callers get when they set both, and it would make the order of chained calls matter. It would also do nothing for definitions already stored with both forms. Reporting the state is safer than silently discarding half of it.

For the same reason I do not want this class to announce a winner. Which form takes precedence is probably decided where the operation is carried out, and that has to be checked there rather than guessed here. SourceOf therefore reports what is present and its comment says that it does not choose. A caller that does know the rule can apply it on top of the answer.

The state itself has four values: neither form, fixed only, expression only, both. Two independent facts fit a flags enum well, so FigureSource has None, Fixed and Expression, with Both as the combination of the last two. A plain boolean for "conflicting" would answer one question only, and a display that wants to mark a figure as computed or missing would be back to pairing accessors itself.

The figures need a name of their own too, so Figure lists the six. I nest both enums inside the class because they mean nothing without it, and because short names like Figure could easily clash at namespace level. Neither enum is written to the property collection, so their numeric values never become part of a stored definition.

The generic lookup needs to go from a figure to its expression key. At present the expression accessors spell their keys as inline literals, once in the getter and once in the setter. Adding a lookup with a third copy of each string would be asking for a mismatch, so I bring the six expression keys into Names, next to TotalValue and the other fixed keys, and let the accessors and ExpressionKey share them. The strings stay exactly what they are, which matters because the comment on Names warns that stored definitions contain them. That comment also has to stop claiming that the expression keys are inline; the status keys still are, and I leave those alone since they belong to no figure.

Deciding whether a form is present needs some care at the edges. For the numeric figures I rely on the nullable result, so a fixed tax rate of 0 counts as given, which is right: zero tax is a statement, not an omission. For strings I treat null, empty and whitespace-only alike as absent. With TaxRate(0.2m) and TaxRateExpression("  "), the present accessors hand back 0.2 and the two blanks, leaving the reader to interpret them; SourceOf(Figure.TaxRate) answers Fixed. ExpressionOf still returns the two blanks as the ordinary getter does, because reading is not the place to normalise.

FiguresWithSource compares for equality rather than testing flags. Asking for Fixed therefore gives the figures that are only fixed, and a figure given twice appears under Both alone. Under that rule every figure lands in exactly one of the four lists, which is what a summary wants. The opposite reading, where Fixed includes Both, would also be defensible, so the comment spells out the choice. The results follow the declaration order of Figure, which keeps a display stable.

A value cast to Figure that is not one of the six has no key, and returning None for it would hide a programming error. Both switches throw ArgumentOutOfRangeException in that case. It also protects a later extension: if somebody adds a seventh figure to the enum and forgets a switch, the first listing call fails loudly instead of skipping it.

The existing surface must not move. The collection rebuilds this operation with new CostAssignCostUnit(properties), and that constructor keeps its signature and its empty body. Nothing new runs on loading, so a definition holding both forms still loads without complaint. The new members carry no Bindable attribute, since most of them take a figure as argument and they describe state that is already stored; whatever looks for bindable accessors probably should not treat them as properties.

One asymmetry I notice and leave as it is: UnitOfMeasureExpression carries only Bindable, while the other five expression getters also have ExpressionEditor. That concerns how the value is edited, not whether the two forms can be related, and adding the attribute would probably change what an editor offers. It deserves its own decision.

Tests should pin down each of the four states for at least one numeric figure and for the unit of measure, including the zero value and the blank expression. They should set each expression through its named accessor and read it back through ExpressionOf, and the other way round, so that a crossed key in the switch is caught for all six. A further case should write the literal old key into a property collection and read it through the accessor, to guard the stored names. Finally, a fresh operation should list all six figures under None, which also confirms that an unset decimal really arrives as null, as I expect from the property collection.

@@ -3,10 +3,13 @@
  * measure, quantity, unit price, total value, tax amount, tax rate) can be given both as a fixed
  * value and as a string expression, each in its own property. It also carries a status path and
  * the entity type that path refers to. Every setter writes into the inherited property collection
- * and returns this object, so settings chain.
+ * and returns this object, so settings chain. The six figures can also be addressed as Figure
+ * values, to find out in which of the two forms each one is given.
  */
 using alnevan.galnelio.property;
 using alnevan.galnelio.resourcebuilder.attribute;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using alnevan.galnelio.entity;
 
@@ -16,8 +19,9 @@
 	public class CostAssignCostUnit : CostOperation
 	{
 		/// <summary>
-		/// Some keys live here, while StatusPath, StatusEntityType and the expression keys are
-		/// inline literals. Either way these strings are what stored definitions contain, so a
+		/// Every figure has two keys here, one for its fixed value and one for its expression.
+		/// StatusPath and StatusEntityType are inline literals.
+		/// Either way these strings are what stored definitions contain, so a
 		/// renamed key stops matching properties stored under the old one.
 		/// </summary>
 		protected static class Names
@@ -32,6 +36,39 @@
 			public const string TaxAmount = "TaxAmount";
 			public const string TaxRate = "TaxRate";
 			public const string TotalValue = "TotalValue";
+
+			public const string UnitOfMeasureExpression = "UnitOfMeasureExpression";
+			public const string QuantityExpression = "QuantityExpression";
+			public const string UnitPriceExpression = "UnitPriceExpression";
+			public const string TotalValueExpression = "TotalValueExpression";
+			public const string TaxAmountExpression = "TaxAmountExpression";
+			public const string TaxRateExpression = "TaxRateExpression";
+		}
+
+		/// <summary>
+		/// The figures that can be given as a fixed value, as an expression, or as both.
+		/// These values are never stored.
+		/// </summary>
+		public enum Figure
+		{
+			UnitOfMeasure,
+			Quantity,
+			UnitPrice,
+			TotalValue,
+			TaxAmount,
+			TaxRate
+		}
+
+		/// <summary>
+		/// The forms in which a figure is given.
+		/// </summary>
+		[Flags]
+		public enum FigureSource
+		{
+			None = 0,
+			Fixed = 1,
+			Expression = 2,
+			Both = Fixed | Expression
 		}
 
 		[Bindable(true)]
@@ -165,24 +202,24 @@
 		[Bindable(true)]
 		public string UnitOfMeasureExpression()
 		{
-			return this.Properties.String("UnitOfMeasureExpression");
+			return this.Properties.String(Names.UnitOfMeasureExpression);
 		}
 
 		public CostAssignCostUnit UnitOfMeasureExpression(string value)
 		{
-			this.Properties.String("UnitOfMeasureExpression", value);
+			this.Properties.String(Names.UnitOfMeasureExpression, value);
 			return this;
 		}
 		[Bindable(true)]
 		[ExpressionEditor]
 		public string QuantityExpression()
 		{
-			return this.Properties.String("QuantityExpression");
+			return this.Properties.String(Names.QuantityExpression);
 		}
 
 		public CostAssignCostUnit QuantityExpression(string expression)
 		{
-			this.Properties.String("QuantityExpression", expression);
+			this.Properties.String(Names.QuantityExpression, expression);
 			return this;
 		}
 
@@ -190,12 +227,12 @@
 		[ExpressionEditor]
 		public string UnitPriceExpression()
 		{
-			return this.Properties.String("UnitPriceExpression");
+			return this.Properties.String(Names.UnitPriceExpression);
 		}
 
 		public CostAssignCostUnit UnitPriceExpression(string expression)
 		{
-			this.Properties.String("UnitPriceExpression", expression);
+			this.Properties.String(Names.UnitPriceExpression, expression);
 			return this;
 		}
 
@@ -203,12 +240,12 @@
 		[ExpressionEditor]
 		public string TotalValueExpression()
 		{
-			return this.Properties.String("TotalValueExpression");
+			return this.Properties.String(Names.TotalValueExpression);
 		}
 
 		public CostAssignCostUnit TotalValueExpression(string expression)
 		{
-			this.Properties.String("TotalValueExpression", expression);
+			this.Properties.String(Names.TotalValueExpression, expression);
 			return this;
 		}
 
@@ -216,12 +253,12 @@
 		[ExpressionEditor]
 		public string TaxRateExpression()
 		{
-			return this.Properties.String("TaxRateExpression");
+			return this.Properties.String(Names.TaxRateExpression);
 		}
 
 		public CostAssignCostUnit TaxRateExpression(string expression)
 		{
-			this.Properties.String("TaxRateExpression", expression);
+			this.Properties.String(Names.TaxRateExpression, expression);
 			return this;
 		}
 
@@ -229,12 +266,12 @@
 		[ExpressionEditor]
 		public string TaxAmountExpression()
 		{
-			return this.Properties.String("TaxAmountExpression");
+			return this.Properties.String(Names.TaxAmountExpression);
 		}
 
 		public CostAssignCostUnit TaxAmountExpression(string expression)
 		{
-			this.Properties.String("TaxAmountExpression", expression);
+			this.Properties.String(Names.TaxAmountExpression, expression);
 			return this;
 		}
 		
@@ -252,5 +289,102 @@
 		public CostAssignCostUnit(PropertyCollection properties) : base(properties)
 		{
 		}
+
+		/// <summary>
+		/// Tells in which forms the figure is given. When both are present this reports Both; it
+		/// does not decide which of them applies.
+		/// </summary>
+		public FigureSource SourceOf(Figure figure)
+		{
+			FigureSource source = FigureSource.None;
+			if (this.HasFixedValue(figure))
+			{
+				source |= FigureSource.Fixed;
+			}
+			if (!string.IsNullOrWhiteSpace(this.ExpressionOf(figure)))
+			{
+				source |= FigureSource.Expression;
+			}
+			return source;
+		}
+
+		/// <summary>
+		/// Lists the figures given in exactly this form, in the order Figure declares them. A
+		/// figure given twice is listed under Both only, not under Fixed or Expression.
+		/// </summary>
+		public IList<Figure> FiguresWithSource(FigureSource source)
+		{
+			List<Figure> figures = new List<Figure>();
+			foreach (Figure figure in Enum.GetValues(typeof(Figure)))
+			{
+				if (this.SourceOf(figure) == source)
+				{
+					figures.Add(figure);
+				}
+			}
+			return figures;
+		}
+
+		/// <summary>
+		/// Lists the figures that have a fixed value and an expression at the same time.
+		/// </summary>
+		public IList<Figure> AmbiguousFigures()
+		{
+			return this.FiguresWithSource(FigureSource.Both);
+		}
+
+		public string ExpressionOf(Figure figure)
+		{
+			return this.Properties.String(ExpressionKey(figure));
+		}
+
+		public CostAssignCostUnit ExpressionOf(Figure figure, string expression)
+		{
+			this.Properties.String(ExpressionKey(figure), expression);
+			return this;
+		}
+
+		private bool HasFixedValue(Figure figure)
+		{
+			// A fixed zero counts as given; only an unset number does not.
+			switch (figure)
+			{
+				case Figure.UnitOfMeasure:
+					return !string.IsNullOrWhiteSpace(this.UnitOfMeasure());
+				case Figure.Quantity:
+					return this.Quantity().HasValue;
+				case Figure.UnitPrice:
+					return this.UnitPrice().HasValue;
+				case Figure.TotalValue:
+					return this.TotalValue().HasValue;
+				case Figure.TaxAmount:
+					return this.TaxAmount().HasValue;
+				case Figure.TaxRate:
+					return this.TaxRate().HasValue;
+				default:
+					throw new ArgumentOutOfRangeException("figure", figure, "Unknown cost unit figure.");
+			}
+		}
+
+		private static string ExpressionKey(Figure figure)
+		{
+			switch (figure)
+			{
+				case Figure.UnitOfMeasure:
+					return Names.UnitOfMeasureExpression;
+				case Figure.Quantity:
+					return Names.QuantityExpression;
+				case Figure.UnitPrice:
+					return Names.UnitPriceExpression;
+				case Figure.TotalValue:
+					return Names.TotalValueExpression;
+				case Figure.TaxAmount:
+					return Names.TaxAmountExpression;
+				case Figure.TaxRate:
+					return Names.TaxRateExpression;
+				default:
+					throw new ArgumentOutOfRangeException("figure", figure, "Unknown cost unit figure.");
+			}
+		}
 	}
 }
